Pointing an existing unit extender at another business object through CoreObject only half works today. Property adapters that were already requested keep coming back for the previous object, and ObjectChanged stays silent, so a consumer can show one unit's compare result or name extension for another. After CoreObject is set to a different object, null included, requests must no longer return adapters created for the old one, and ObjectChanged must be raised once the new object is in place. Setting the same object again must change nothing and raise nothing. Adapters already handed out stay as they are.

The CoreObject setter stores the new value and does nothing else. Its own comment admits the consequence: replacing the object does not clear the cache, so adapters already created keep the object they were built with. The cache is keyed by the requested name alone, so nothing in an entry tells which object it belongs to. The setter therefore offers a replacement that the lookup does not honour.

The second half of the gap is the event. ObjectChanged is declared publicly as part of the business logic contract, yet the setter ends with a plain assignment and never raises it. A consumer that subscribes in order to refresh its bindings gets no signal at the one moment it cares about. Dropping stale adapters without a notification would only help those who happen to ask again, so I treat both as one feature.

Take an extender holding unit A. A request for IECPLCompareResult misses the cache, builds an adapter for A and stores it under that name. Now CoreObject is set to unit B. Under the present lines the next request for IECPLCompareResult finds the stored entry and returns A's adapter, although CoreObject reports B. With the new lines the cache is empty after the swap, so the same request runs the factory again and returns an adapter created while B is the business object.

A second input shows why the present result is also inconsistent. Suppose that after the swap somebody asks for iecplcompareresult in lower case. The comparison ignores case, but the cache key does not, so today this request misses and builds an adapter for B, while the mixed-case spelling still yields the one for A. Two spellings of one property then describe two units. Clearing everything removes that split, because no spelling survives the swap.

I consider making the object part of the cache key instead. That would also stop wrong hits, and it would return the old adapter if somebody switched back. But the extender would then hold on to every object it has ever served, together with its adapters, and would need a rule for letting go of them. The extender has one current object at a time, so a cache that belongs to that object is the simpler model, and emptying it is the whole rule.

Setting the same object again has to be harmless. The program constructs the extender with a unit and then hands it over as business logic for that very unit, and the receiving side probably assigns CoreObject as part of that. If this counted as a change, adapters would be rebuilt and listeners notified for nothing. So I compare first and return early when the value is the one already held.

The comparison is by reference. I do not want to rely on how a core object defines equality, and two different instances are worth rebuilding for even if they claim to be equal. Should the platform ever hand out two wrappers for one underlying unit, the cost is one needless rebuild and one extra event, never a wrong adapter. That is the safer side to err on.

Null needs no special path. Going from a unit to null is a change like any other: the field becomes null, the cache is emptied and the event is raised. Going from null to a unit, which is what happens when CoreObject supplies the first object, raises it as well, since a listener attached that early does want to know. The constructor that takes a business object does not go through this path, so construction stays silent.

The order inside the replacement matters. The object is assigned first, then the cache is cleared, and only then are handlers called. A handler that reacts by requesting adapters from the extender must find the new object and an empty cache, otherwise it would pick up the stale entry that it was just told about. I copy the delegate into a local before the null test, and I pass EventArgs.Empty because the sender already exposes the current object.

There is one subtler way for a stale entry to get in. The adapters come from virtual factory methods, and an override may well call into other services while building. If such a call leads to CoreObject being replaced, the cache is cleared while the old request is still running, and the present pattern of building and then adding would store the old object's adapter right after the clear. I remember the object before the factory runs and store the result only if it is still the current one.

That check is the reason for moving the lookup into one helper. The same five lines of look up, create and add stand in four branches of the indexer, and repeating the check in each would invite one of them to drift. The helper takes the name and the factory as a delegate. Since the factory methods are virtual and the delegate is bound to this instance, an override in a derived extender is still the one that runs.

The branches themselves keep their conditions. OnlineOwnCompareState is still guarded by the test that persistence is not read-only, and that test still runs ahead of the lookup, against whichever object is current. A swap from a writable unit to a read-only one is therefore not answered from the cache. Keys stay exactly as requested, so two spellings still get separate entries while the object stays the same, and I leave that alone because the task does not ask for it.

I deliberately do not dispose or retarget adapters that have already been handed out. A grid or a binding may still hold one, and pulling it away during the swap could break that consumer before its handler has run. The adapter simply goes on describing the object it was created for, and the documentation on the event says that it has to be requested again. Whether some adapter type holds resources that deserve an explicit release still has to be checked, but that would be a separate decision.

Tests can use a derived extender whose factories return a fresh fake adapter each time. They should pin that a repeated request returns the same instance until CoreObject changes, and a different one afterwards, for each of the four cached names. They should also pin that assigning the same object raises no event and keeps the cached instance, that a different object or null raises exactly one event, and that a handler already sees the new CoreObject. A last case replaces the object from inside a factory and checks that the following request builds again.

@@ -39,6 +39,8 @@
         /// Keyed by the name exactly as requested, using the dictionary's default case-sensitive
         /// comparer. For example, IECPLCompareResult and iecplcompareresult both match the same
         /// branch, but each gets its own cached adapter.
+        /// All entries belong to the current business object. They are dropped when CoreObject is
+        /// set to a different one, because an adapter keeps the object it was built with.
         /// </summary>
         private readonly IDictionary<string, IPropertyAdapter> m_AdapterCache;
 
@@ -91,11 +93,7 @@
                 {
                     if (name.Equals("IECPLCompareResult", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (!m_AdapterCache.TryGetValue(name, out adapter))
-                        {
-                            adapter = CreateIecplCompareResultPropertyAdapter();
-                            m_AdapterCache.Add(name, adapter);
-                        }
+                        adapter = GetOrCreateAdapter(name, CreateIecplCompareResultPropertyAdapter);
                     }
                     else if (name.Equals("OnlineOwnCompareState", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -103,20 +101,12 @@
                         // so the check runs again on the next request.
                         if (m_BusinessObject.Persistence.IsReadOnly == false)
                         {
-                            if (!m_AdapterCache.TryGetValue(name, out adapter))
-                            {
-                                adapter = CreateOnlineOwnCompareStatePropertyAdapter();
-                                m_AdapterCache.Add(name, adapter);
-                            }
+                            adapter = GetOrCreateAdapter(name, CreateOnlineOwnCompareStatePropertyAdapter);
                         }
                     }
                     else if (name.Equals("Siemens.Welrator.Lang.ProgUnit.UnitNameExtension", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (!m_AdapterCache.TryGetValue(name, out adapter))
-                        {
-                            adapter = CreateUnitNameExtensionPropertyAdapter();
-                            m_AdapterCache.Add(name, adapter);
-                        }
+                        adapter = GetOrCreateAdapter(name, CreateUnitNameExtensionPropertyAdapter);
                     }
                     else if (string.Equals(name, "ExtraIcon"))
                     {
@@ -126,11 +116,7 @@
                     }
                     else if (name.Equals("Siemens.Welrator.Lang.ProgUnit.OldNamespace", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (!m_AdapterCache.TryGetValue(name, out adapter))
-                        {
-                            adapter = CreateUnitOldNamespacePropertyAdapter();
-                            m_AdapterCache.Add(name, adapter);
-                        }
+                        adapter = GetOrCreateAdapter(name, CreateUnitOldNamespacePropertyAdapter);
                     }
                 }
                 return adapter;
@@ -147,6 +133,12 @@
 
         #region IBusinessLogicObject Members
 
+        /// <summary>
+        /// Raised after CoreObject has been set to a different object, null included. The new
+        /// object is already in place by then, so a handler can request adapters right away.
+        /// Adapters handed out earlier still describe the previous object and have to be requested
+        /// again. Neither the constructor nor setting the same object again raises the event.
+        /// </summary>
         public event EventHandler ObjectChanged;
 
         ICoreObject IBusinessLogicObject.CoreObject
@@ -157,10 +149,55 @@
             }
             set
             {
-                // Replacing the object does not clear the cache, so adapters already created keep
-                // the object they were built with.
-                m_BusinessObject = value;
+                // A different object also drops the cached adapters and raises ObjectChanged.
+                ReplaceBusinessObject(value);
             }
+        }
+
+        #endregion
+
+        #region Adapter Lifetime
+
+        /// <summary>
+        /// Makes the given object the one that adapters are built for, drops the adapters cached
+        /// for the previous object and raises ObjectChanged. Does nothing if the object is already
+        /// the current one.
+        /// </summary>
+        /// <param name="businessObject">The new business object, or null for none.</param>
+        private void ReplaceBusinessObject(ICoreObject businessObject)
+        {
+            if (object.ReferenceEquals(m_BusinessObject, businessObject))
+                return;
+
+            // Handlers may request adapters, so the object and the cache have to be up to date
+            // before the event is raised.
+            m_BusinessObject = businessObject;
+            m_AdapterCache.Clear();
+
+            EventHandler handler = ObjectChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the adapter cached under the given name, or builds and caches it.
+        /// </summary>
+        /// <param name="name">The property name exactly as requested.</param>
+        /// <param name="createAdapter">The factory method used if nothing is cached.</param>
+        private IPropertyAdapter GetOrCreateAdapter(string name, Func<IPropertyAdapter> createAdapter)
+        {
+            IPropertyAdapter adapter;
+            if (m_AdapterCache.TryGetValue(name, out adapter))
+                return adapter;
+
+            ICoreObject builtFor = m_BusinessObject;
+            adapter = createAdapter();
+
+            // The factory methods call other services. If the business object was replaced in the
+            // meantime, the adapter belongs to the previous object and must not enter the cache.
+            if (object.ReferenceEquals(builtFor, m_BusinessObject))
+                m_AdapterCache.Add(name, adapter);
+            return adapter;
         }
 
         #endregion
